In a rotor puzzle with several parts, a part that the player has already brought to zero stays loose until all the others are there too. It is easy to brush it while reaching for a neighbour and lose the progress, which is tiresome where rotors sit close together. Level designers should be able to choose, per view point, that each rotor settles exactly at zero and stops responding to touch as soon as the player gets it within tolerance, and stays that way when the point loses and regains focus. Existing points must behave as they do now.

The point judges its rotors only as a group. The update loop looks at each rotor's current angle, clears `ok` for any whose absolute value is at or above `anglePrecision`, and does nothing for a rotor that passes. Stopping, switching off the collider and snapping to zero all happen after `isDone` is set, in one sweep over every rotor. Until that moment a solved rotor is as loose as an unsolved one.

Take a tolerance of 3 and two rotors at 2.5 and 40. Under the present lines the first passes, the second does not, `ok` ends up false and neither rotor is touched. The first still sits at 2.5 with its collider on while the point is focused, so a stray drag can push it to 10, and the player has to fix it again. The more rotors a puzzle has, the more often that can happen.

With the new option on, the same state gives a different result. On the first update with the rotors open to touch, the rotor at 2.5 is marked as locked, stopped, has its collider disabled and receives -2.5, which brings it to 0. The rotor at 40 is left alone. When the player brings that one to 2, it is settled in turn, `ok` stays true in the same pass, and the point completes as before.

I want this to be a choice rather than a new rule. Some puzzles may rely on the looseness, for example because the designer wants no hint about which part is right. So there is a public boolean beside `hideLinkedOnUnavailable`, false by default, and with it false the locking branch is never entered. Points already placed in scenes should therefore pick up the default and play the same. I also know of a test that builds this component and configures it through a callback; it does not need to mention the option.

The sweep on completion already contains exactly the steps that locking one rotor needs, in a sensible order: stop, collider off, snap. I move them into `settleRotor` and call it from both places, so a rotor locked early and a rotor settled at the end come to rest in the same way. A locked rotor goes through it a second time on completion, but by then its angle should read zero, so the correction is zero as well.

Switching the collider off at the moment of locking is not enough by itself. `setRotorsCollider` is what opens and closes all the rotors at once, and its present loop assigns `on` to every collider it finds. If the player left the point and came back, a locked rotor would be reopened. The state therefore has to be remembered per rotor, in a `locked` array, and the loop has to enable a collider only when `on` is true and that rotor is not locked. That needs an index, hence a `for` loop in place of the `foreach`.

An alternative would be to keep no array and derive the state from the angle, leaving a collider off whenever its rotor is within tolerance. That would also hold back a rotor that merely started near zero without being snapped, and it would mix the solved test into code that only switches colliders. An explicit flag is set in one place, and it says plainly that the rotor was settled.

Timing needs care. The file's description says each rotor starts at a random angle, and `ObjectRotor3D` probably applies that in its own start-up step. If an update of this point came first, the angle could still read zero, and locking then would freeze a rotor which is about to be thrown to a random position. That puzzle could never be finished. So I lock only while the rotors are open to touch, which `setRotorsCollider` records in `rotorsTouchable`, and which normally comes well after start-up.

That condition also matches what the player sees: nothing clicks into place while the point is out of focus. A rotor whose random start happens to fall within tolerance locks on the first update after the rotors open. I think that is right, since it already counts as solved under the existing rule, and leaving it loose would bring back the very problem the option addresses.

The boundary stays where it is. Locking sits in the `else` of the same comparison, so a rotor at 3.0 with a tolerance of 3 is neither solved nor locked, while 2.9 or -2.9 is both. A rotor being dragged through zero locks as it passes, just as the last unsolved rotor already completes the whole point in mid-drag today. Completion still reads every angle, locked ones included, so the flag never stands in for a rotor actually being at zero.

One thing remains to be checked in `ObjectRotor3D`: whether `StopRotation` ends a drag that is still under the finger. The completion path already depends on that same call followed by the same snap, so I expect it to hold for a single rotor too. Linked parts should need nothing extra, since they follow their rotor and will come to rest with it. The `locked` array is created together with `rotors`, so the two always have the same length.

A test should use two rotors, with the option on and the point focused. It should put one at 2.5 and the other at 40, run an update, and check that the first reads 0 with its collider off while the second keeps its angle and its collider and the point is not done. Then it should take focus away and give it back, and check that only the second collider comes on. A second case with the option off should find the first rotor still at 2.5 and touchable, and a third should run an update before focus and see nothing locked.

@@ -4,7 +4,9 @@
  * that starts at a random angle. It also attaches ObjectFollow to the linked parts so that each
  * one follows its rotor. Focusing in swaps this point's own collider for the rotor colliders so
  * that touches reach the rotors, and focusing out reverses that. onUpdate completes the point once
- * every rotor is within anglePrecision of zero.
+ * every rotor is within anglePrecision of zero. With lockSolvedRotors set, each rotor is also
+ * snapped to zero and closed to touches on its own, as soon as the player brings it within
+ * anglePrecision.
  */
 using UnityEngine;
 
@@ -32,9 +34,19 @@
 	/// the point is available.
 	/// </summary>
 	public bool hideLinkedOnUnavailable;
+	/// <summary>
+	/// When set, a rotor that comes within anglePrecision of zero while the rotors are open to
+	/// touches is snapped to zero at once and can no longer be turned, even after the point loses
+	/// and regains focus. When not set, every rotor stays loose until the whole point completes.
+	/// </summary>
+	public bool lockSolvedRotors = false;
 	
 	// переменные ---------------------------
 	private ObjectRotor3D[] rotors = null;
+	// locked[i] is true once rotors[i] has been settled by lockSolvedRotors.
+	private bool[] locked = null;
+	// True while the rotor colliders are switched on for the player.
+	private bool rotorsTouchable = false;
 	private GameObject[] linkeds = null;
 	private bool started = false;
 	
@@ -51,6 +63,7 @@
 	
 	void initRotors () {
 		rotors = new ObjectRotor3D[rotorItemNames.Length];
+		locked = new bool[rotorItemNames.Length];
 		
 		for (int i = 0; i < rotorItemNames.Length; i++) {
 			GameObject rotorObj = ObjBase.findWithNameDeep(getSkin(), rotorItemNames[i]);
@@ -149,11 +162,27 @@
 	}
 	
 	void setRotorsCollider (bool on) {
-		foreach (ObjectRotor3D rotor in rotors) {
-			if (rotor.GetComponent<Collider>() != null) {
-				rotor.GetComponent<Collider>().enabled = on;
-			}
-		}
+		rotorsTouchable = on;
+		
+		for (int i = 0; i < rotors.Length; i++) {
+			Collider rotorCollider = rotors[i].GetComponent<Collider>();
+			
+			if (rotorCollider != null) {
+				// A locked rotor stays closed to touches when the point is focused again.
+				rotorCollider.enabled = on && !locked[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Brings a solved rotor to rest: stops it, closes it to touches and puts it exactly at zero.
+	/// </summary>
+	void settleRotor (ObjectRotor3D rotor) {
+		rotor.StopRotation();
+		rotor.GetComponent<Collider>().enabled = false;
+		
+		// Snaps the rotor exactly to zero; a rotor left at -2.4 gets +2.4.
+		rotor.AddCurrAngle(-rotor.GetCurrAngle());
 	}
 	
 	protected override void onUpdateAlways () {
@@ -168,9 +197,15 @@
 		if (!isDone && isAvailable) {
 			bool ok = true;
 			// With no rotors, ok stays true, so the point completes on the first available update.
-			foreach (ObjectRotor3D rotor in rotors) {
-				if (Mathf.Abs(rotor.GetCurrAngle()) >= anglePrecision) {
+			for (int i = 0; i < rotors.Length; i++) {
+				if (Mathf.Abs(rotors[i].GetCurrAngle()) >= anglePrecision) {
 					ok = false;
+				}
+				else if (lockSolvedRotors && rotorsTouchable && !locked[i]) {
+					// Only while the rotors are touchable: before that a rotor may not have
+					// taken its random start angle yet and would be locked by mistake.
+					locked[i] = true;
+					settleRotor(rotors[i]);
 				}
 			}
 			
@@ -178,11 +213,7 @@
 				isDone = true;
 			
 				foreach (ObjectRotor3D rotor in rotors) {
-					rotor.StopRotation();
-					rotor.GetComponent<Collider>().enabled = false;
-					
-					// Snaps the rotor exactly to zero; a rotor left at -2.4 gets +2.4.
-					rotor.AddCurrAngle(-rotor.GetCurrAngle());
+					settleRotor(rotor);
 				}
 			
 				setRotorsCollider(false);
